When process monitoring only half starts, callers are told it failed, yet the half that did start keeps watching and can go on raising start events with no matching stop events. Shutdown has a similar gap: an error while stopping one watcher leaves the other running. A reported failure should leave nothing running, and stopping should always release both watchers while still surfacing the error.

The setup task starts processStartWatcher first and only then creates, subscribes and starts processStopWatcher. If anything in that second half throws, the catch completes monitoringStarted with false and does nothing else. The first watcher is live by then, so the answer "monitoring did not start" is only partly true: creation events can still arrive and reach ProcessStartedEventHandler, while no deletion events will ever pair with them. A caller that hears false has little reason to call Stop, so the watcher probably lives on for as long as the process does.

Stop has the same weakness in another form. It runs four calls in a row with no protection between them. Stopping a WMI watcher can throw, for instance when the connection to the service has gone, and if processStartWatcher.Stop() does so, that watcher is never disposed and processStopWatcher is neither stopped nor disposed. One error therefore leaks both objects.

I want both paths to share one routine. Stop already knows how to handle whichever watchers exist, so the setup catch can call it, provided Stop itself is made robust first. Each watcher gets stopped with its Dispose in a finally, and the second watcher is released in a finally around the first. I prefer finally to an empty catch in Stop because a caller sees those exceptions today and should keep seeing them; if both watchers throw, the later exception is the one that surfaces. During failed setup it is different: the false result is the only report, so a cleanup error there must be swallowed, or monitoringStarted would never complete and anyone awaiting it would hang. Cleanup also comes before SetResult(false), so whoever receives false knows the release has already been attempted.

After a failed setup I also clear both fields, so a later Stop finds nothing to do instead of stopping disposed watchers again. Since Stop can be called from another thread at that moment, the release routine takes the watcher as an argument; checking a field for null and then reading it again could hit the cleared value. I leave the fields alone in a normal Stop, because clearing them there could trip setup if it is still running. An event delivered before the second half fails cannot be taken back, and that remains so. The class is registered with the container by type, and its constructor and public members keep their signatures.

Take a second processStopWatcher.Start() that throws a ManagementException. Now the result is false and the first watcher keeps polling; afterwards the result is still false, but the first watcher is stopped and disposed beforehand. Take a processStartWatcher.Stop() that throws a COMException: now no Dispose runs at all, whereas afterwards both watchers are disposed, the second is stopped too, and the COMException still reaches the caller. A test should pin down both cases, plus a harmless Stop after a false result, though the watchers are created directly here, so forcing those failures probably needs a seam or a manual check.

@@ -38,6 +38,8 @@
                     processStartWatcher.EventArrived += ProcessStartedEventHandler;
                     processStartWatcher.Start();
 
+                    // The first watcher is already running here, so a failure from this point on
+                    // has to release it again.
                     processStopWatcher = new ManagementEventWatcher("root\\CIMV2", "SELECT * FROM __InstanceDeletionEvent WITHIN 1 WHERE TargetInstance ISA 'Win32_Process'");
                     processStopWatcher.EventArrived += ProcessStoppedEventHandler;
                     processStopWatcher.Start();
@@ -45,6 +47,15 @@
                 }
                 catch
                 {
+                    // A cleanup error must not keep the result below from being set.
+                    try
+                    {
+                        Stop();
+                    }
+                    catch { }
+                    processStartWatcher = null;
+                    processStopWatcher = null;
+
                     // Any setup failure is reported only through this false result; nothing is
                     // rethrown to the caller.
                     monitoringStarted.SetResult(false);
@@ -58,15 +69,33 @@
 
         public void Stop()
         {
-            if (processStartWatcher != null)
+            try
             {
-                processStartWatcher.Stop();
-                processStartWatcher.Dispose();
+                ReleaseWatcher(processStartWatcher);
             }
-            if (processStopWatcher != null)
+            finally
             {
-                processStopWatcher.Stop();
-                processStopWatcher.Dispose();
+                ReleaseWatcher(processStopWatcher);
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes the watcher if it was created. It is disposed even when stopping it
+        /// throws; the exception still reaches the caller.
+        /// </summary>
+        private static void ReleaseWatcher(ManagementEventWatcher watcher)
+        {
+            if (watcher == null)
+            {
+                return;
+            }
+            try
+            {
+                watcher.Stop();
+            }
+            finally
+            {
+                watcher.Dispose();
             }
         }
 
